An enemy warship fires exactly as hard when it is burning at a few percent health as when it is untouched. Smoke and fire effects appear as the hull takes damage, but the shelling keeps the same rate and keeps cycling through every barrel until the ship sinks. Level designers want an opt-in setting, per ship, that makes a damaged ship lose firepower in the same health bands that already trigger the smoke and fire effects. The result should be fewer working barrels and a slower rate of fire. Ships that do not enable it must behave as they do today.

Right now the firing cadence depends only on time. ShipFire adds Time.fixedDeltaTime to mCurrentfireTime and calls FireEx once it reaches mFireRate. FireEx then picks the barrel at mCurrentPaoIndex, fires from it, lights that barrel's muzzle flash and moves the index on. It wraps back to 0 when the index reaches mTotalPao, which is the number of barrels FindAllPao collected. Health does not appear anywhere in this path. Apart from the boss health bar that UpdateBossBlood redraws from m_health, the only place that reacts to damage is CheckHealth, and it just spawns the smoke and fire prefabs at 60% and 30% of mTotalHeath and runs the death sequence below 1.

There are two fields that look meant for this and are never used: mPaoCount, which InitShip fills from its barrel-number argument, and mAvailablePaoCount, which nothing sets. I am leaving mPaoCount alone. I cannot be sure what the spawner passes as _paoNum, and turning it into a cap would quietly change every ship that is spawned through InitShip. mAvailablePaoCount is the natural home for "how many barrels are still working", so I will give it that meaning and document it.

The setting is a public bool, LoseBarrelsOnDamage, defaulting to false so existing prefabs and scenes keep their behaviour. When it is on, health below 60% of the starting total leaves two thirds of the barrels in use and health below 30% leaves one third, rounded up with Mathf.CeilToInt. These are the same two bands CheckHealth uses for smoke and fire, so the visible damage and the loss of firepower arrive together. Rounding up means a ship that has barrels keeps at least one: for one barrel, ceil(1/3) and ceil(2/3) are both 1. If mTotalPao is 0 the count stays 0, and FireEx then behaves exactly as it does today with no barrels.

Narrowing only which barrels FireEx cycles through would change nothing a player notices. FireEx still fires once per interval no matter how many barrels are in the rotation, so the shells would simply come from fewer muzzles. The real loss of firepower therefore has to come from the interval. ShipFire will compare mCurrentfireTime against a stretched interval, mFireRate * mTotalPao / mAvailablePaoCount, whenever fewer than all barrels are available. The rate per working barrel then stays what mFireRate gives a full ship. I compute this at the point of use and do not cache it, because mFireRate is public and may be tuned in the inspector. When the option is off, mAvailablePaoCount equals mTotalPao, the condition is false, and the comparison is against mFireRate exactly as before.

To make this concrete, take a ship with six barrels and the defaults of mFireRate 0.1, a 5 second burst and a 100 health total. Today it cycles through all six barrels at roughly one shell per 0.1 s throughout, so a burst holds about 50 shells at 100 health and at 20 health alike. With the option on, at 50 health (below 60, at or above 30) the ship keeps ceil(6 * 2 / 3) = 4 barrels, the interval becomes 0.1 * 6 / 4 = 0.15 s, and a burst holds roughly 33 shells from the first four barrels in the list. At 20 health it keeps ceil(6 / 3) = 2 barrels, the interval becomes 0.3 s, and a burst holds roughly 16 shells. The fixed-step accumulation means the real interval is rounded up to a whole number of physics steps, both today and afterwards, so these counts are approximate.

All of this goes into one private method, RefreshAvailablePao, which I place after FindAllPao because it depends on mTotalPao. The method sets mAvailablePaoCount. If the current barrel index now sits at or beyond the new count, the method also resets it to 0, so the next shot comes from a barrel that is still in use. It reads m_health and mTotalHeath and guards against a total of 0. Otherwise a ship with zero armour would divide by zero and produce NaN, and every NaN comparison would fail silently.

The method has to run wherever its inputs change. Start is one such place: it collects the barrels and sets mTotalHeath, and I call the method right after that and before LoadTexture. This keeps mAvailablePaoCount from sitting at 0 when FixedUpdate first fires. InitShip is another: it overwrites m_health and mTotalHeath, and it may run before or after Start. If it runs first, mTotalPao is still 0 and the count comes out as 0, but Start then recomputes it. If it runs later, the count is recomputed against the fresh health. The third place is the top of CheckHealth, which every damaging hit in OnTriggerEnter already goes through after subtracting health. Calling the method there keeps the count in step with each hit and adds no extra hook. On the death branch the call is harmless, because FixedUpdate stops calling ShipFire once mDeath is set.

Both wrap checks in FireEx move from mTotalPao to mAvailablePaoCount. The wrap that runs before the shot is the one that matters when the count drops between shots. The one after the shot keeps the rotation inside the working barrels. The comment above the first check names mTotalPao, and so does the doc comment on mCurrentPaoIndex. Both would become false, so I update them.

Muzzle flashes need no special handling. FireEx still appends the fired barrel's index to mListPaoHuoClose, and CloseFireEffect switches that exact barrel off one mFireRate later. A flash on a barrel that has just dropped out of rotation is closed normally. The flash duration stays tied to mFireRate rather than to the stretched interval, so each flash still lasts the same short time.

Other approaches the code suggests are worse. Reducing mFireRate directly would permanently overwrite a public tuning value, and InitShip resetting health could never restore it. Lowering mDamge instead would leave the on-screen cadence unchanged and make the damage invisible to the player, which goes against the visual link to the smoke and fire. Deactivating barrel objects would affect the model and FindAllPao's lists.

A test should pin several things down. With the option off, a six-barrel ship at any health keeps six available barrels and the 0.1 s threshold. With it on, health at exactly 60 of 100 keeps all six. Health at 59 gives four, health at exactly 30 still gives four, and health at 29 gives two. A one-barrel ship never drops below one. A total health of 0 leaves the full count and does not produce NaN. When the count drops while mCurrentPaoIndex is 5, the next shot comes from barrel 0.

Nothing that other code touches changes. The class name and its public members keep their signatures, the new field is additive, and ships that leave the option unset fire exactly as they did.

@@ -85,7 +85,7 @@
 	private bool mDeath;
 
 	/// <summary>
-	/// Barrel that fires next. It wraps to 0 when it reaches mTotalPao.
+	/// Barrel that fires next. It wraps to 0 when it reaches mAvailablePaoCount.
 	/// </summary>
 	private int mCurrentPaoIndex;
 
@@ -130,7 +130,17 @@
 
 	private int mPaoCount;
 
+	/// <summary>
+	/// Number of barrels, counted from the start of the barrel list, that FireEx cycles through.
+	/// It equals mTotalPao unless LoseBarrelsOnDamage thins it out.
+	/// </summary>
 	private int mAvailablePaoCount;
+
+	/// <summary>
+	/// When set, a damaged ship fires from fewer barrels and therefore more slowly: below 60% of
+	/// its starting health two thirds of the barrels stay in use, below 30% one third, rounded up.
+	/// </summary>
+	public bool LoseBarrelsOnDamage;
 
 	// 理论上面向的位置
 	private Vector3 m_targetlau;
@@ -257,6 +267,7 @@
 		// InitShip can later overwrite health, total health and damage. Whichever of the two runs
 		// last decides them.
 		mTotalHeath = m_health;
+		RefreshAvailablePao();
 		LoadTexture();
 		// Moves the markers every 0.02 s after 0.1 s. CheckHealth cancels this on death before it
 		// destroys the marker.
@@ -280,7 +291,14 @@
 			{
 				// 记录射击时间
 				mCurrentfireTime += Time.fixedDeltaTime;
-				if(mCurrentfireTime >= mFireRate)
+				// With barrels out of use the interval stretches in proportion, so the rate per
+				// working barrel stays what mFireRate gives a full ship.
+				float fireRate = mFireRate;
+				if(mAvailablePaoCount > 0 && mAvailablePaoCount < mTotalPao)
+				{
+					fireRate = mFireRate * mTotalPao / mAvailablePaoCount;
+				}
+				if(mCurrentfireTime >= fireRate)
 				{
 					// Once the player is dead, playerDeath stops FixedUpdate from calling ShipFire
 					// again for the rest of this ship's life.
@@ -489,9 +507,9 @@
 			return;
 		}
 
-		// Wraps before use as well as after the shot, so an index left at or beyond mTotalPao
-		// never reaches the barrel lists.
-		if (mCurrentPaoIndex >= mTotalPao) {
+		// Wraps before use as well as after the shot, so an index left at or beyond
+		// mAvailablePaoCount never reaches a barrel that is out of use.
+		if (mCurrentPaoIndex >= mAvailablePaoCount) {
 			mCurrentPaoIndex = 0;		
 		}
 		GameObject Paodan = AssetManager.Instantiate("Prefab/Player/ShipShellBullet");
@@ -534,7 +552,7 @@
 		mListPaoHuoClose.Add(mCurrentPaoIndex);
 		Invoke("CloseFireEffect", mFireRate);
 		mCurrentPaoIndex ++;
-		if (mCurrentPaoIndex >= mTotalPao) {
+		if (mCurrentPaoIndex >= mAvailablePaoCount) {
 			mCurrentPaoIndex = 0;		
 		}
 	}
@@ -680,6 +698,9 @@
 		mReload = _reload;
 		mPaoSpeed = _paoSpeed;
 		mPaoCount = _paoNum;
+
+		// Health and total health were just reset, so the working barrels follow them.
+		RefreshAvailablePao();
 	}
 
 	//改变追踪目标
@@ -720,6 +741,9 @@
 		// Example with a total of 100: health from 30 up to 60 adds smoke, from 1 up to 30 adds
 		// fire, and below 1 starts death. A hit that jumps past a band skips that band's effect,
 		// but the death branch adds any effect still missing.
+		// The same bands decide how many barrels stay in use when LoseBarrelsOnDamage is set.
+		RefreshAvailablePao();
+
 		if(m_health >= mTotalHeath * 0.3f && m_health < mTotalHeath * 0.6f)
 		{
 			if(m_preSomke == null)
@@ -976,6 +1000,38 @@
 		mTotalPao = mPaoKou.Count;
 	}
 
+	/// <summary>
+	/// Works out how many barrels the ship fires from. Without LoseBarrelsOnDamage that is every
+	/// barrel. With it, health below 60% of the total keeps two thirds of them and below 30% one
+	/// third, rounded up, so a ship with barrels always keeps at least one. Example: 6 barrels
+	/// give 6, then 4, then 2.
+	/// </summary>
+	private void RefreshAvailablePao()
+	{
+		int count = mTotalPao;
+
+		if(LoseBarrelsOnDamage && mTotalHeath > 0)
+		{
+			float persent = m_health / mTotalHeath;
+			if(persent < 0.3f)
+			{
+				count = Mathf.CeilToInt(count / 3f);
+			}
+			else if(persent < 0.6f)
+			{
+				count = Mathf.CeilToInt(count * 2f / 3f);
+			}
+		}
+
+		mAvailablePaoCount = count;
+
+		// The next shot must come from a barrel that is still in use.
+		if(mCurrentPaoIndex >= mAvailablePaoCount)
+		{
+			mCurrentPaoIndex = 0;
+		}
+	}
+
 	//检测当前目标位置
 	private void CheckTarget()
 	{
